The cycle detector only ever looks at one pedigree per run: it takes the first command-line argument and quietly ignores any others. Checking several pedigree files means starting the program again for each one and waiting at the final prompt every time. Each later run also rewrites the same output file, so only the last report is kept. I want every path given on the command line analysed in a single run, each report clearly marked with its file, and a short summary at the end. A run with a single file must produce exactly the same output as today.

Right now Main stops early when no argument is given. Otherwise it sets the output file, prints "Nacitam rodokmen..." and loads `Rodokmen.NactiZeSouboru(args.FirstOrDefault())`. After that it prunes with `SmazVseKromCyklu` and collects `SmazJednoducheCykly()` into an array. It prints the simple cycles as closed id chains, then the people left in `Jedinci`, and finally "Hotovo" before waiting on `Console.ReadLine()`. The `FirstOrDefault()` is why any extra argument is simply thrown away. Nothing reports that, so a user passing `a.txt b.txt` gets a report that looks complete but only covers `a.txt`.

The analysis itself doesn't depend on the argument array at all, only on one path. So the natural fix is to move everything from "Nacitam rodokmen..." up to the end of the complex-cycle report into a private static method that takes the path. Main then calls it once per argument. The method body already sits at the same indentation as a method body, so those lines move unchanged. Main gets a loop, and the method starts where the old load was. The old "Hotovo" and `Console.ReadLine()` at the end become a `return` of a one-line summary. "Hotovo" and the prompt move back into Main after the loop, so they happen once per run instead of once per file.

I did consider calling the whole of Main repeatedly, or having the method write its own summary line. The first would set the output file again for each pedigree and wait for input after each one, which is exactly the awkwardness being fixed. The second would bury the summary between the long per-file reports. With many files the point of a summary is that it sits together at the bottom. So the method returns a string and Main collects the strings in a `List<string>`. That needs `System.Collections.Generic`. `System.Linq` stays, because `Select`, `Any` and `ToArray` are still used in the analysis.

The summary line is built from values the analysis already has: the path, `jednoduche.Length` and `rodokmen.Jedinci.Count`. The count is the same one already printed in "Jedincu ve slozitych cyklech". It gives one line per file saying how many simple cycles were found and how many individuals remain in complex cycles.

Keeping single-file output byte-for-byte the same matters, since people may compare `vystup.txt` against earlier runs. So both the per-file heading `=== path ===` and the "Souhrn:" block only appear when `args.Length > 1`. With one argument the sequence is unchanged. The loop runs once, the method prints "Nacitam rodokmen...", "Detekuju cykly...", the cycle report and the complex-cycle report, and Main then prints "Hotovo" and waits. The returned summary string goes into the list and is never printed.

Take `vyhodnot.exe a.txt` first. Today it prints the load message, the detection message, the two report sections, "Hotovo", then waits. With the new code it prints exactly the same, because neither conditional block runs. Now take `vyhodnot.exe a.txt b.txt`, where `a.txt` holds one two-person cycle and `b.txt` is acyclic. Today only `a.txt` is reported. Afterwards the output is "=== a.txt ===", the full report for `a.txt`, then "=== b.txt ===" and its report ending in "Zadne jednoduche cykly." and "Zadne slozite cykly.". Then come "Souhrn:" and the line "a.txt: jednoduchych cyklu 1, jedincu ve slozitych cyklech 0". Whether that last count is 0 depends on `SmazJednoducheCykly` probably removing the individuals it returns. The next line is "b.txt: jednoduchych cyklu 0, jedincu ve slozitych cyklech 0", followed by "Hotovo" and a single wait.

Some edge cases. The zero-argument guard stays where it is and still runs before `NastavVystupniSoubor`, so the comment above it stays true. A path given twice is simply analysed twice, which seems right for a tool that takes whatever it is given. If `NactiZeSouboru` throws on a missing or malformed file, the run stops at that file, as the single-file run does today. I'm deliberately not adding error handling here. Each call loads a fresh `Rodokmen`, so pruning one pedigree can't affect the next.

The file's header comment says the program loads a pedigree from the first argument. That becomes false, so I rewrite it to describe analysing each named pedigree, the per-file headings and the trailing summary. The two private test helpers only call `NactiZeSouboru` and `SmazVseKromCyklu`, so they are untouched.

A test should cover three things. A single argument must give output identical to the current one, with no heading and no summary. Two arguments must give both reports in argument order, each after its own heading, and then one summary line per file in the same order. For `TestBezCyklu.txt` the summary counts should both be zero.

@@ -1,10 +1,13 @@
 /*
- * Console entry point that loads a pedigree from the first argument, prunes it to the part
+ * Console entry point that loads each pedigree named on the command line, prunes it to the part
  * involved in cycles, and reports what is left. Simple cycles come from SmazJednoducheCykly and
  * are printed as id chains. Whatever remains in Jedinci after that is listed as being in complex
- * cycles, each with its remaining parents. The run waits for a line of input before it ends.
+ * cycles, each with its remaining parents. With several pedigrees, each report is headed by its
+ * path and a one-line summary per pedigree follows them all. The run waits for a line of input
+ * once, before it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Spolecne;
 
@@ -24,8 +27,32 @@
             }
 
             ConsoleUtils.NastavVystupniSoubor("vystup.txt");
+
+            // Headings and the summary appear only for several pedigrees, so a single-file run
+            // prints exactly the same report as before.
+            var souhrn = new List<string>();
+            foreach(var cesta in args)
+            {
+                if(args.Length > 1)
+                    ConsoleUtils.ZapisRadek($"=== {cesta} ===");
+                souhrn.Add(VyhodnotRodokmen(cesta));
+            }
+
+            if(args.Length > 1)
+            {
+                ConsoleUtils.ZapisRadek("Souhrn:");
+                foreach(var radek in souhrn)
+                    ConsoleUtils.ZapisRadek(radek);
+            }
+            ConsoleUtils.ZapisRadek("Hotovo");
+            Console.ReadLine();
+        }
+
+        // Loads one pedigree, reports its simple and complex cycles and returns a one-line summary.
+        private static string VyhodnotRodokmen(string cesta)
+        {
             ConsoleUtils.ZapisRadek("Nacitam rodokmen...");
-            var rodokmen = Rodokmen.NactiZeSouboru(args.FirstOrDefault());
+            var rodokmen = Rodokmen.NactiZeSouboru(cesta);
 
             ConsoleUtils.ZapisRadek("Detekuju cykly...");
             rodokmen.SmazVseKromCyklu();
@@ -57,8 +84,7 @@
             {
                 ConsoleUtils.ZapisRadek("Zadne slozite cykly.");
             }
-            ConsoleUtils.ZapisRadek("Hotovo");
-            Console.ReadLine();
+            return $"{cesta}: jednoduchych cyklu {jednoduche.Length}, jedincu ve slozitych cyklech {rodokmen.Jedinci.Count}";
         }
 
         private static void TestRodokmenuBezCyklu()
